Closing the tool does work it never uses. When the whole application is exiting, the confirmation text is still put together although no prompt appears, and each stop interface the displayed step supports is checked twice. Application exit should go straight to stopping the step without this waste. The prompt text, the cancel behaviour and the order of the stops must stay as they are.

The closing path prepares its confirmation message before it looks at beforeAppExit. It reads toolView.Caption, formats the question, then concatenates a line break and the second sentence into another string. Only the branch for beforeAppExit == false shows that message, so on application exit all of it is thrown away. Further down, each stop interface is tested with is, then converted with as, then compared with null, so a matching control pays for the same type test twice. The first block even nests a null check that can never fail after the is test has passed.

The exit path is where this matters most, because the host is probably closing several tools in a row there and the user is waiting for the window to disappear. The saving per call is small, a couple of strings and one or two casts, and I do not want to claim more than that. Still, the work is pure waste, and removing it also makes the method easier to read.

I move the message into the branch that shows it and build it with a single format call that takes the caption and Environment.NewLine as arguments. That drops the intermediate string on the prompting path too. For the stops, one as followed by a null check is enough. I prefer this to a type pattern with a declared variable, since that depends on the language version the project compiles with, which would have to be checked first. Keeping the message in a field is no help: the caption belongs to the toolView passed in, and the text is needed only once per prompt.

Take a caption of Copy. With beforeAppExit true, the present lines produce 您确定要关闭工具【Copy】吗？ and then a longer string with the second sentence, and use neither; the new lines create no string at all. With beforeAppExit false, both versions show exactly the same two lines in the box. For a displayed control that implements both IViewStop and IStop, the present lines make four type tests and the new ones make two. A control that implements neither costs two tests before and after, so nothing gets worse.

The one difference in side effects is that Caption is no longer read during application exit; I expect it to be a plain property, so that should be harmless. IViewStop must still be stopped before IStop, and the second conversion still happens after the first Stop returns, so a control supporting both sees the same sequence. Declining the prompt must still set cancelClose to true and return before any stop runs. A test should pin down that order with a control implementing both interfaces, each Stop being called once, and that with beforeAppExit true the step is stopped and cancelClose stays false without a prompt.

@@ -53,13 +53,15 @@
                 return;
             }
 
-            //2.弹出是否保存数据的提示
-            var closeMsg = string.Format("您确定要关闭工具【{0}】吗？", toolView.Caption);
-            closeMsg = closeMsg + Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
-
-            //提示用户是否要关闭工具
+            //2.弹出是否保存数据的提示，提示用户是否要关闭工具
             if (beforeAppExit == false)
             {
+                // The text is built only when it is shown, so application exit does not pay for it.
+                var closeMsg = string.Format(
+                    "您确定要关闭工具【{0}】吗？{1}关闭工具后，当前工作进度将会被自动保存",
+                    toolView.Caption,
+                    Environment.NewLine);
+
                 // This prompt is skipped when the whole application is exiting, so application
                 // exit is never cancelled here.
                 var result = XtraMessageBox.Show(closeMsg, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
@@ -71,22 +73,15 @@
             }
 
             //1.停止获取标题或速卖通含属性产品步骤
-            if (display is IViewStop)
+            var viewStop = display as IViewStop;
+            if (viewStop != null)
             {
-                var viewStop = display as IViewStop;
-                if (viewStop != null)
-                {
-                    viewStop.Stop();
-                }
+                viewStop.Stop();
             }
 
             // A control may implement both IViewStop and the tool's own IStop; each matching Stop
             // is called, IViewStop first.
-            IStop stop = null;
-            if (display is IStop)
-            {
-                stop = display as IStop;
-            }
+            var stop = display as IStop;
             if (stop != null)
             {
                 stop.Stop();
